The tests for the service addition form only ever start from two states: no service at all, or an installed service that is stopped. Nothing checks what the form does when the service is already running. Action 2 on a running service should leave it running without trying to reinstall it, and action 1 should still remove it. The claim that any other action changes nothing is also only checked against an installed service, never a missing one. The suite should cover these cases so that a regression in any of these paths shows up.

Today every test prepares one of two states before calling `Run`. Either it leaves the store empty, or it calls `InstallStopped`, which runs `AssemblyInstaller.Install` on this test assembly and so registers `AdditionTestService` as Stopped. A running service only appears as the result of an action being tested, never as a starting point. The header comment promises that action 2 installs and starts, action 1 uninstalls, and anything else changes nothing. Against a running service, none of those promises is pinned down.

The first gap is action 2 on a service that is already up. `Action2OnlyStartsAnInstalledStoppedService` shows the intended shape: when the service exists, the path is never loaded, which is why `Missing` is good enough there. The same reasoning should hold when the service is Running. The form should see that the service exists, skip installation, and leave it Running, whether its start step is a no-op or is skipped entirely. If that start step called a plain start on a running service, it could well throw. A test that reaches this state on purpose would catch that.

The second gap is action 1 on a running service. `Dispose` already uninstalls after tests that leave the service Running, so the store itself probably allows removing a running service. What is not checked is that the form's own uninstall path does so too, and not only its stopped case.

The third gap is the "other action" rule. `EmptyOrOtherActionChangesNothing` runs an empty argument and action 3 only after `InstallStopped`, and then checks that the status is still Stopped. It never checks that an unknown action with a loadable path leaves a missing service uninstalled. That check matters because action 2 with the same path does install. A loose comparison such as "not 1" guarding only the install step would pass the existing test and still install the service.

To reach the running state I want a small helper beside `InstallStopped`. It installs the service, starts it with `FrmAddition.StartService(Name)`, the same call the last test already makes, and asserts that `StatusOf(Name)` is Running. I start it through the form's public helper rather than through a `ServiceController`. That keeps the setup in the same vocabulary as the existing tests and avoids a second way of touching the store. The assertion inside the helper means a broken setup fails loudly in the setup, instead of looking like a bug in the action under test.

With that helper, the action 2 case becomes: install running, run "2|/nowhere/Service.exe|AdditionTestService", then assert Running. Passing `Missing` is deliberate. If the form tried to reload the assembly for an existing service it would fail on the unloadable path. So the test also pins that an installed running service never causes a load. The action 1 case uses the real `ServicePath`, because uninstalling needs the installers from the assembly, and then asserts that `ServiceIsExisted(Name)` is false. `Dispose` then finds nothing to remove, and its existing guard already handles that.

For the other actions I would rather use a theory than copy a fact per value. Xunit's `Theory` and `InlineData` come from the same `Xunit` namespace already imported, so no new using is needed. I pick "0", "3" and "9": one value below the meaningful actions, the one the existing test uses, and one clearly above. Under current coverage, "0|<ServicePath>|AdditionTestService" against an empty store asserts nothing. With the new theory it must leave `ServiceIsExisted(Name)` false. The same values against a running service must leave `StatusOf(Name)` at Running. That complements the existing Stopped check and shows that an unknown action does not stop or uninstall a live service either. I avoid non-numeric actions, because how the form parses the action field is not something these tests establish, and guessing would make the test assert an unknown.

Edge cases: every new test depends on `Dispose` cleaning up, and that works whether the service ends up Running, Stopped or absent, since it checks existence first. Theory rows each get a fresh class instance and their own `Dispose`, so the three inline values do not leak state into each other. I also keep the existing `EmptyOrOtherActionChangesNothing` untouched. Its empty-argument run against a stopped service is still a distinct case worth keeping.

Finally, the header comment has to describe what the suite now expects. Action 2 leaves an already running service running. Action 1 removes an existing service whether stopped or running. Other actions change nothing whether or not the service is installed. Nothing about `Run`, `StatusOf`, `ServiceIsExisted` or the argument format changes. The new tests only add starting states and assertions, and no existing check is removed or weakened.

@@ -4,8 +4,10 @@
  * installing this test assembly through AssemblyInstaller registers that service as Stopped. Each
  * test builds the state it needs, runs the form and disposes it, then checks whether the service
  * exists or what its status is. Action 2 is expected to install a missing service and start it,
- * action 1 to uninstall an existing one, and any other action to change nothing. Dispose, which
- * xUnit calls after each test, removes the service so tests do not affect each other.
+ * leaving an already running service running; action 1 to uninstall an existing one, whether it
+ * is stopped or running; and any other action to change nothing, whether or not the service is
+ * installed. Dispose, which xUnit calls after each test, removes the service so tests do not
+ * affect each other.
  */
 extern alias Framework;
 
@@ -63,6 +65,15 @@
             new AssemblyInstaller(ServicePath, null).Install(new Hashtable());
         }
 
+        private static void InstallRunning()
+        {
+            // Starting through the form's own helper gives the state action 2 leaves behind; the
+            // check makes a broken setup fail here rather than in the action under test.
+            InstallStopped();
+            FrmAddition.StartService(Name);
+            Assert.Equal(ServiceControllerStatus.Running, StatusOf(Name));
+        }
+
         private static ServiceControllerStatus StatusOf(string name)
         {
             // A new controller reads the status on first access to Status, so it sees what the
@@ -91,9 +102,27 @@
         }
 
         [Fact]
+        public void Action2LeavesARunningServiceRunning()
+        {
+            InstallRunning();
+            // An existing service must not be reinstalled or fail to start again, so the
+            // unloadable path is never touched.
+            Run("2|" + Missing + "|" + Name);
+            Assert.Equal(ServiceControllerStatus.Running, StatusOf(Name));
+        }
+
+        [Fact]
         public void Action1UninstallsAnInstalledService()
         {
             InstallStopped();
+            Run("1|" + ServicePath + "|" + Name);
+            Assert.False(FrmAddition.ServiceIsExisted(Name));
+        }
+
+        [Fact]
+        public void Action1UninstallsARunningService()
+        {
+            InstallRunning();
             Run("1|" + ServicePath + "|" + Name);
             Assert.False(FrmAddition.ServiceIsExisted(Name));
         }
@@ -123,6 +152,28 @@
             Assert.Equal(ServiceControllerStatus.Stopped, StatusOf(Name));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("3")]
+        [InlineData("9")]
+        public void OtherActionLeavesAMissingServiceUninstalled(string action)
+        {
+            // Unlike action 2, these actions must not install anything even with a loadable path.
+            Run(action + "|" + ServicePath + "|" + Name);
+            Assert.False(FrmAddition.ServiceIsExisted(Name));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("3")]
+        [InlineData("9")]
+        public void OtherActionLeavesARunningServiceRunning(string action)
+        {
+            InstallRunning();
+            Run(action + "|" + ServicePath + "|" + Name);
+            Assert.Equal(ServiceControllerStatus.Running, StatusOf(Name));
+        }
+
         [Fact]
         public void ServiceIsExistedIgnoresCaseAndStartServiceStartsAStoppedService()
         {
